An analysis record keeps the probable maximum loss it was loaded with, but callers must compare it with the current figure themselves and copy it back by hand to drop a change. The record should report how far the figure has moved since loading and be able to return to the loaded figure, so that every screen treats a revised loss alike.

ProbableMaxLossOld exists so that the loaded figure survives while ProbableMaxLoss is revised. The business rules fill it from the ProbableMaxLoss column during Load, and Save does not send it. The class stops there, though: it holds both figures and says nothing about how they relate. Anyone who wants the size of a revision has to know about the pair and subtract in the right order, and anyone who wants to abandon one has to assign the old value back or call Load again, which goes through the business rules and probably discards other unsaved entries too.

I want the record to answer both questions itself, with a read-only ProbableMaxLossDifference and a RestoreProbableMaxLoss method. A signed difference is more useful than a plain changed flag, because zero already means no change and the sign tells an increase from a decrease. Computing it on each read avoids a third stored figure that could drift from the other two. I leave PropNames alone, since its names are used as column names and the difference has no column. I also leave RiskValueChange alone: it is loaded from its own column, and deriving it from the loss would alter what is stored.

Take a record loaded with 1000 and then set to 1500. Today it offers only 1500 and 1000 as separate properties. With the new members the difference reads 500, and after restoring, ProbableMaxLoss is 1000 and the difference is 0. If the figure is lowered to 800 instead, the difference is -200. Decimal arithmetic keeps these exact.

A record that was never loaded has 0 in ProbableMaxLossOld, so a typed 300 gives a difference of 300 and restoring returns it to 0; the comments should say so. I do not refresh the old figure on saving, because a caller may read it afterwards; whether the business rules touch it there still has to be checked. Tests should pin down the increase, the decrease, the unchanged case and the unloaded record, and that restoring leaves the other properties as they are.

@@ -81,6 +81,16 @@
         /// </summary>
         public decimal ProbableMaxLossOld { get; set; }
 
+        /// <summary>
+        /// How far ProbableMaxLoss has moved from ProbableMaxLossOld: positive when it was raised,
+        /// negative when it was lowered, zero when it is unchanged. On a record that was never
+        /// loaded the old value is zero, so this is the whole ProbableMaxLoss. It has no column.
+        /// </summary>
+        public decimal ProbableMaxLossDifference
+        {
+            get { return this.ProbableMaxLoss - this.ProbableMaxLossOld; }
+        }
+
         #endregion KLCaseActionAnalisys Propeties
 
 
@@ -90,6 +100,15 @@
         {
             this.IDKLCaseActionAnalisys = idKLCaseActionAnalisys;
             KLCaseActionAnalisysBusinessRules.LoadKLCaseActionAnalisys(this);
+        }
+
+        /// <summary>
+        /// Puts ProbableMaxLoss back to ProbableMaxLossOld without reading the database. The other
+        /// properties keep their values. On a record that was never loaded this gives zero.
+        /// </summary>
+        public void RestoreProbableMaxLoss()
+        {
+            this.ProbableMaxLoss = this.ProbableMaxLossOld;
         }
 
         /// <summary>
